The dummy test resource cannot simulate anything but a successful install. Its install routine builds a complete launcher job, with the launcher program, its arguments, the program name and description and the context id, and then throws it away and always reports "installed". Tests therefore cannot exercise failure or pending paths, and cannot check what job would have been handed to the installer. Test code should be able to choose the install outcome per resource and inspect what the last install produced. That setting should survive when a server resource is copied for the client, and the diagnostic dump should show it.

Today `Install(bool isSubscribe, bool allowCredUI)` opens a tracer block and creates an `InstallerJob` named `template`. It fills in `IsInitialSubscribe`, the launcher program and its arguments, the registry key and value, `ProgramName`, `ProgramDescription` and `CtxId`, and then returns `InstallerJob.Status.Installed` no matter what. The template is a local that nothing reads, and neither `isSubscribe` nor `allowCredUI` has any effect beyond that local. For a dummy provider whose reason to exist is to stand in for a real store during testing, this is the gap: every install looks identical and successful, and whatever the method worked out is lost.

What I want is a resource that remembers how it should behave and what happened to it. Test code sets the status the next installs report, calls into the code under test, and afterwards asks the resource how many installs it saw, whether the last one was a subscribe, whether credential UI was allowed, and what job it built. Nothing in the method has to change except what happens to the template at the end and which status is returned.

I use the existing pattern in this class for test-only hooks. `SetFriendlyName` and `SetDescription` are `internal` methods meant for test code, so the new hook is an internal `SetInstallOutcome(InstallerJob.Status)`, and the recorded values are internal read-only properties: `InstallOutcome`, `InstallCount`, `LastInstallJob`, `LastInstallWasSubscribe` and `LastInstallAllowedCredUI`. I also add `ResetInstallHistory`, so a test can reuse a resource without its earlier installs mixing into later checks. Keeping all of this internal means nothing outside the dummy provider assembly sees a larger surface, and the overrides of `ResourceBase` keep their signatures.

The default must not move. A resource that nobody configures starts with the outcome `InstallerJob.Status.Installed`, the only value the method has ever returned. I can name no other member of that enum here and none is needed: the test picks the value it wants. Passing `Installed` back in is just the default again.

One alternative would be a status argument on the constructor. The two constructors are used as `new TestResource(CurrentProvider, id)` and `new TestResource(a)`, and adding optional parameters to them would mean every resource is configured at creation time. A test that wants to fail one install after a successful one could not do it. A mutable setting suits the way tests drive these resources much better. Another alternative would be a flag on the provider, which would make every resource from a provider behave the same. Tests need to fail one application and let its neighbour succeed, so the setting belongs on the resource.

The copy path needs care. The provider keeps server resources in `ServerResources` and builds client lists with `new TestResource(a)`. That copy constructor chains to the `(IProvider, string)` constructor and then calls `MergeFromNewerVersion(copyFrom)`. If the outcome lived only on the server object, a test that configured the server resource would find that the client copy, which is probably the object actually installed, still succeeds. So `MergeFromNewerVersion` gains a branch: when `newVersion` is itself a `TestResource`, it takes over that resource's configured outcome. That covers the copy constructor and any later refresh of a client resource from a newer server version. The install history is not copied. A copy has not been installed, and a refresh from the server should not wipe what the client object already recorded. For a plain `IResource` that is not a `TestResource` the branch does nothing, and the merge behaves as it does now.

Field initialisation order matters for the copy. The `installLock` object and the default outcome are field initialisers, so they run as part of the chained `(IProvider, string)` constructor, before the copy constructor body calls `MergeFromNewerVersion`. The lock therefore exists when the merge uses it. I also guard against `newVersion` being the same object, so the merge never locks one object twice for nothing.

On concurrency: installs in this product are probably started from background work while test code polls from another thread, and `DbDumpSelf` may run at any time. The counter, the last job and the two flags have to agree with each other, so I protect them with a private lock object rather than making a few fields volatile. When the merge copies the outcome, it reads it under the source resource's lock into a local and then writes it under its own lock. The two locks are never held together, so two resources merging from each other cannot deadlock.

Inside `Install` the recording happens at the very end, under the lock. It stores the template as `lastInstallJob`, the two flags, and increments `installCount`, then returns `installOutcome` from inside the lock, all still within the tracer block. The count goes up whatever the configured status is. A test that makes installs fail can then still see that an install was attempted, which is usually exactly what it wants to check. The method's leading comment says only that it creates a dummy template, which is no longer the whole story, so I extend it to say the job is kept for test code and that the status returned is the one test code configured.

For example, take a fresh resource built with id "app1" from a provider. Today `Install(true, false)` returns `Installed`, and nothing can later show that it ran. With the new lines the same call returns `Installed`, `InstallCount` is 1, `LastInstallWasSubscribe` is true, `LastInstallAllowedCredUI` is false, and `LastInstallJob.CtxId` is the resource's RID, which is the provider ID followed by "@@" and then "app1". If a test calls `SetInstallOutcome` on the server resource with some other status and then a client copy is made with `new TestResource(a)`, the copy's `Install(false, true)` returns that other status. Afterwards the copy's `InstallCount` is 1 and the server resource's is still 0.

The dump should reflect this too, because `DbDumpSelf` is the diagnostic view of a resource. After the `Images` element I add an `Install` element holding the configured outcome and the install count. When at least one install has happened, it also holds the subscribe and credential-UI flags, the launcher program and the context id of the last job. I stay with the string-valued members the method already assigns (`LauncherProgram` and `CtxId`) rather than assuming anything about the argument collection beyond its `Add` method. The new element sits inside the existing try block, so any failure there still ends up in the `Exception` element as it does today. The existing image elements and the call to `base.DbDumpSelf` keep their order.

The tests this enables should pin down a few things. A resource nobody configured still returns `Installed`. A configured outcome is returned on every later install until it is changed. The count rises by one per call even when the outcome is not `Installed`. The last job's `ProgramName` and `ProgramDescription` equal the resource's friendly name and description. The copy constructor carries the outcome but starts with a count of 0. `ResetInstallHistory` clears the count and the last job but keeps the configured outcome.

Nothing outside the dummy provider changes. The public overrides keep their signatures and, unconfigured, their results. The two existing test helpers still work, and the provider's dictionary of `TestResource` and its list building compile unchanged. The only visible difference for an unconfigured resource is the extra `Install` element in its dump, which is diagnostic output.

@@ -16,6 +16,15 @@
 
         private IProvider provider;
 
+        // Simulated installation behaviour, configured by test code.  By default every
+        // install reports success, which is all this resource has ever done.
+        private readonly object installLock = new object();
+        private InstallerJob.Status installOutcome = InstallerJob.Status.Installed;
+        private InstallerJob lastInstallJob;
+        private bool lastInstallWasSubscribe;
+        private bool lastInstallAllowedCredUI;
+        private int installCount;
+
         public TestResource(IProvider p, string id) 
         {
             provider = p;
@@ -84,6 +93,19 @@
             ImageFile256 = newVersion.ImageFile256;
             Recommended = newVersion.Recommended;
             State = newVersion.State;
+
+            // Carry the simulated install outcome across copies, so that a client copy of a
+            // server resource behaves as the test configured it.  Install history is not copied.
+            var newTest = newVersion as TestResource;
+            if (newTest != null && !ReferenceEquals(newTest, this)) {
+                InstallerJob.Status outcome;
+                lock (newTest.installLock) {
+                    outcome = newTest.installOutcome;
+                }
+                lock (installLock) {
+                    installOutcome = outcome;
+                }
+            }
         }
 
         public override InstallerJob.Status Install(bool isSubscribe, bool allowCredUI)
@@ -92,6 +114,8 @@
             {
                 // Create a dummy template. Populate with launch args, and the name, description
                 // and RID of the app.  Plus the ID of the provider.
+                // The template is kept so that test code can inspect it, and the status returned
+                // is the one test code configured (Installed unless told otherwise).
 				InstallerJob template = new InstallerJob();
 
                 template.IsInitialSubscribe = isSubscribe;
@@ -118,7 +142,14 @@
 
                 template.CtxId = RID;
 
-                return InstallerJob.Status.Installed;
+                lock (installLock)
+                {
+                    lastInstallJob = template;
+                    lastInstallWasSubscribe = isSubscribe;
+                    lastInstallAllowedCredUI = allowCredUI;
+                    installCount++;
+                    return installOutcome;
+                }
             }
         }
 
@@ -137,6 +168,20 @@
                 Utils.AppendChild(efile, "Img32").InnerText = ImageFile32;
                 Utils.AppendChild(efile, "Img48").InnerText = ImageFile48;
 
+                lock (installLock)
+                {
+                    var einstall = Utils.AppendChild(e, "Install");
+                    Utils.AppendChild(einstall, "Outcome").InnerText = installOutcome.ToString();
+                    Utils.AppendChild(einstall, "Count").InnerText = installCount.ToString();
+                    if (lastInstallJob != null)
+                    {
+                        Utils.AppendChild(einstall, "Subscribe").InnerText = lastInstallWasSubscribe.ToString();
+                        Utils.AppendChild(einstall, "AllowCredUI").InnerText = lastInstallAllowedCredUI.ToString();
+                        Utils.AppendChild(einstall, "Launcher").InnerText = lastInstallJob.LauncherProgram;
+                        Utils.AppendChild(einstall, "CtxId").InnerText = lastInstallJob.CtxId;
+                    }
+                }
+
                 base.DbDumpSelf(e, options);
             }
             catch (Exception ex)
@@ -158,6 +203,60 @@
             Description = p;
         }
 
+        /// <summary>
+        /// Used only by test code to choose the status that subsequent installs report.
+        /// </summary>
+        internal void SetInstallOutcome(InstallerJob.Status outcome)
+        {
+            lock (installLock) {
+                installOutcome = outcome;
+            }
+        }
+
+        internal InstallerJob.Status InstallOutcome
+        {
+            get { lock (installLock) { return installOutcome; } }
+        }
+
+        /// <summary>
+        /// Number of times Install has been called on this resource, whatever the outcome.
+        /// </summary>
+        internal int InstallCount
+        {
+            get { lock (installLock) { return installCount; } }
+        }
+
+        /// <summary>
+        /// The job built by the most recent install, or null if there has been none.
+        /// </summary>
+        internal InstallerJob LastInstallJob
+        {
+            get { lock (installLock) { return lastInstallJob; } }
+        }
+
+        internal bool LastInstallWasSubscribe
+        {
+            get { lock (installLock) { return lastInstallWasSubscribe; } }
+        }
+
+        internal bool LastInstallAllowedCredUI
+        {
+            get { lock (installLock) { return lastInstallAllowedCredUI; } }
+        }
+
+        /// <summary>
+        /// Forget recorded installs.  The configured outcome is kept.
+        /// </summary>
+        internal void ResetInstallHistory()
+        {
+            lock (installLock) {
+                lastInstallJob = null;
+                lastInstallWasSubscribe = false;
+                lastInstallAllowedCredUI = false;
+                installCount = 0;
+            }
+        }
+
         public override string GetThumbprint() {
             return null;
         }
